The ball has a bounce stage before it flies, but nothing bounces: for that half second it hangs still, then heads for the target. A designer who wants a wind-up before the launch has no way to get one. Please let a ball optionally pull back from its target during that stage, by a distance that can be set per prefab in the Inspector. The pull-back should slow to rest before the flight begins, and the stage should last as long as it does now. Balls that do not opt in must behave exactly as today, including when reused from the pool.

The first stage is called a bounce, yet UpdateBounce only compares stepTimer with BOUNCE_DURATION and leaves the transform alone until the comparison succeeds. The header comment says so plainly: the ball waits without moving. The stage already has a name and a duration, and all it lacks is motion. What I want is a recoil away from posTo, filling the time that is currently a pause.

The distance is best as a public float on the component, defaulting to zero. This is a MonoBehaviour, so a public field appears in the Inspector and can be tuned on each prefab, and prefabs saved before the field existed pick up the zero default. I considered a further argument to Init, but the manager calls it with a start, a target, a value and a callback, and how a ball winds up is a matter of look that belongs with the prefab. Leaving the signature alone also means that call compiles and behaves as before.

The main choice is what the recoil is measured from. Init stores posFrom but does not place the transform there, so the caller probably positions the ball itself. If I wrote transform.position from posFrom plus an offset, a ball placed anywhere else would jump on its first frame. Instead I keep the offset applied so far and add only its growth each frame, along the direction from posTo to the ball. The ball then recoils from wherever it really is, and it stays on the same line, so the direction holds steady while the target does.

For the shape I use a quadratic ease-out: with remain as the unused fraction of the stage, the offset is bounceDistance times one minus remain squared. It moves fastest at the start and its speed falls to zero at the end. That suits the hand-over, because Init sets flySpeed to zero and the flight therefore also begins from rest. A linear recoil would stop dead and then reverse, which would look like a collision with something behind the ball.

Take a ball 100 units from its target. Under the present lines it is still 100 away at 0.25 seconds and at 0.5 seconds. With bounceDistance at 20, remain is 0.5 at the quarter second, so the offset is 15 and the ball is 115 away; at 0.5 seconds the offset is 20 and it is 120 away. With bounceDistance at 0 the recoil method returns before touching the transform, so both readings stay at 100, with no rounding introduced by a needless position write.

Order matters inside UpdateBounce. The recoil has to run before the duration check, because the frame that passes the limit is also the one that must complete the pull-back, and the flight span is measured right after it. Clamping the fraction covers a slow frame: if the first step is 0.6 seconds, remain is 0, the whole offset is applied at once and the stage ends on that same call. Since the acceleration scales with the distance remaining at that point, the extra stretch should barely change the flight time, except where the longer distance brings FLY_MAX_SPEED into play.

Two smaller cases need care. A ball sitting on its target has no direction to recoil in; normalized gives a zero vector there, so it stays where it is. A negative distance would lunge at the target and could pass it, so I treat it like zero. Reuse matters as well: the applied offset must go back to zero in Init beside stepTimer, or a pooled ball would begin its second bounce with a negative step and jump towards the target.

A test should pin the default first: with no distance set, the position is unchanged through the whole stage. Then, with a distance of 20, it should check the halfway and final positions, a single oversized step, and a second Init on the same ball giving the same recoil as the first. The header comment also has to change, since its claim that the ball waits without moving is no longer always true.

@@ -1,8 +1,10 @@
 /*
  * Moves one pooled ball to a target in steps driven by a caller that invokes UpdateStep each
- * frame. It first waits BOUNCE_DURATION without moving, then accelerates toward posTo. On arrival
- * it hides itself, fires onHit with itself and returns true so the caller can show a hit effect.
- * Init resets the step, timer, speed and payload so the ball can be reused.
+ * frame. For BOUNCE_DURATION it stays in place or, when bounceDistance is above zero, pulls back
+ * from posTo by that distance. It then accelerates toward posTo. On arrival it hides itself, fires
+ * onHit with itself and returns true so the caller can show a hit effect.
+ * Init resets the step, timer, recoil progress, speed and payload so the ball can be reused.
+ * bounceDistance is a prefab setting and is left alone by Init.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     float stepTimer;      
     // 飞球特性
     const float BOUNCE_DURATION = 0.5f;    // 回弹时间
+    // 回弹距离（世界坐标单位），在回弹时间内向目标的反方向后退；小于等于0表示原地等待
+    public float bounceDistance = 0f;
+    float bounceOffset;    // 本次回弹已经后退的距离
     public const float FLY_MAX_SPEED = 1000f; // 飞行最大速度
     float flySpeed;        // 飞行速度
     float flyAcc;          // 飞行加速度
@@ -40,6 +45,7 @@
         posTo = to;
         step = STEP_1_BOUNCE;
         stepTimer = 0f;
+        bounceOffset = 0f;
         flySpeed = 0f;
         storeValue = value;
         onHit = hit;
@@ -75,6 +81,10 @@
 
     bool UpdateBounce()
     {
+        // Runs before the check so that the last frame of the stage completes the recoil and the
+        // flight distance below is measured from the pulled-back position.
+        UpdateRecoil();
+
         if (stepTimer > BOUNCE_DURATION)
         {
             Vector3 flySpan = posTo - transform.position;
@@ -86,6 +96,26 @@
             return true;
         }
         return false;
+    }
+
+    // 回弹：向目标的反方向后退，先快后慢，回弹时间结束时正好退到bounceDistance
+    void UpdateRecoil()
+    {
+        if (bounceDistance <= 0f)
+        {
+            return;
+        }
+
+        // Ease out: fast at first and at rest when the stage ends, since the flight also starts
+        // from zero speed.
+        float remain = 1f - Mathf.Clamp01(stepTimer / BOUNCE_DURATION);
+        float offset = bounceDistance * (1f - remain * remain);
+
+        // Only the growth since the last frame is applied, so the ball recoils from wherever the
+        // caller placed it. A ball already on the target has no direction to recoil in and stays.
+        Vector3 away = transform.position - posTo;
+        transform.position += away.normalized * (offset - bounceOffset);
+        bounceOffset = offset;
     }
 
     bool UpdateFly()
